Property names in a connection property collection are always matched case-sensitively, and nobody creating a collection can ask for anything else. Where names come from a source that ignores case, such as the registry, "Server" and "server" count as two different properties, and a lookup with the wrong casing finds nothing. Let whoever creates a filled collection choose how its names are compared, for lookups and for duplicate detection alike. Copying a collection must keep the choice made for the source. Collections created the way they are today must go on matching names case-sensitively.

The collection derives from `KeyedCollection<string, ConnectionProperty>` and none of its constructors passes a comparer to the base. The base class therefore falls back to the default string comparer, which the comment in `GetKeyForItem` spells out as case-sensitive. That is a reasonable default, but it is also the only possibility: the base class fixes its comparer at construction, so once the object exists, no caller can change how names are matched.

This matters because at least one filler of these collections is the registry configuration store, and registry value names are not case-sensitive. If that code, or any other producer, hands over a property keyed "Server" and a consumer asks for "server", the two do not meet. The reverse problem is quieter: a collection can hold both "Server" and "server", although the author of the configuration most likely meant one setting.

The natural tool is the one the base class already offers, an `IEqualityComparer<string>` given at construction. I prefer it to a boolean for ignoring case, because the caller can then pick ordinal or culture rules explicitly, and because the same comparer governs both lookup and duplicate detection without extra code. Normalising keys in `GetKeyForItem`, say by lowering them, would be worse: the string used for lookup would no longer be the property's own `Key`, and every lookup would have to normalise its argument in the same way.

The comparer goes in a new constructor beside the source properties. I deliberately do not add a constructor that takes only a comparer. With it in place, a call passing a bare `null` would become ambiguous between the sequence and the comparer and stop compiling, where today it compiles and throws `ArgumentNullException`. Someone who wants an empty collection with special matching can pass an empty sequence, which is slightly clumsy but breaks nobody. I also avoid an optional parameter on the existing constructor, since that would change its compiled signature for assemblies already built against it.

Copying needs care. `ConnectionInfo` and `ConnectionInfoCollection` both build new collections from an existing `Properties` value, so a choice of comparer that vanished on the first copy would be almost useless. The one-argument constructor therefore checks whether its source is itself a `ConnectionPropertyCollection` and, if so, passes on that source's `Comparer`. Any other sequence carries no comparer, so the copy gets the default one. I expect `Properties` to hand out the collection itself, but that still has to be checked; if it returns a wrapper, those copies would match case-sensitively as they do now.

Null handling stays simple. A null source makes the conditional access yield a null comparer, the base class accepts that as the default, and the constructor body then throws `ArgumentNullException` for `properties` exactly as before. A null comparer passed deliberately also means the default, and I document it that way instead of inventing another exception.

Take a source with one property keyed "Server". Today `new ConnectionPropertyCollection(source)` followed by `GetProperty("server")` finds nothing, and the new code gives the same answer for that call. With `StringComparer.OrdinalIgnoreCase` as second argument, the same lookup returns the property, and so does a copy made from that collection. Now take a plain list holding "Server" and then "server". The existing constructor accepts both, before and after, while the constructor given the ignoring comparer throws `ArgumentException` from `Add` on the second one. I think that is the right outcome, since silently picking a winner would hide a conflict.

Tests should pin down the case-sensitive default, both for the parameterless constructor and for a plain sequence, the ignoring lookup, the duplicate that only the ignoring comparer rejects, and a copy that keeps its source's matching. One more should check that a null source still reports `properties` as the offending parameter. The comments about duplicates and key matching also have to change, because a fixed case-sensitive rule is no longer the whole truth.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a collection of <c>ConnectionProperty</c> instances.
     /// </summary>
+    /// <remarks>
+    /// Property names are matched case-sensitively unless a key comparer is given when the
+    /// collection is created. The comparer applies to lookups and to duplicate detection.
+    /// </remarks>
     public class ConnectionPropertyCollection 
         : KeyedCollection<string, ConnectionProperty>
     {
@@ -18,10 +22,34 @@
 
         /// <summary>
         /// Initializes a new instance of the <c>ConnectionPropertyCollection</c> class with
-        /// the specified connection properties.
+        /// the specified connection properties. If the source is a
+        /// <c>ConnectionPropertyCollection</c>, its key comparer is kept; otherwise property
+        /// names are matched case-sensitively.
         /// </summary>
         /// <param name="properties">the connection properties to add to the collection.</param>
         public ConnectionPropertyCollection(IEnumerable<ConnectionProperty> properties)
+            // A null source gives a null comparer here and is rejected by the other constructor.
+            : this(properties, (properties as ConnectionPropertyCollection)?.Comparer)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>ConnectionPropertyCollection</c> class with
+        /// the specified connection properties and key comparer.
+        /// </summary>
+        /// <param name="properties">
+        /// the connection properties to add to the collection. Pass an empty sequence to start
+        /// with an empty collection.
+        /// </param>
+        /// <param name="comparer">
+        /// the comparer used to match property names, or <c>null</c> to match them
+        /// case-sensitively.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The <c>properties</c> parameter is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">Two properties have keys that the comparer treats as equal.</exception>
+        public ConnectionPropertyCollection(
+            IEnumerable<ConnectionProperty> properties,
+            IEqualityComparer<string> comparer)
+            : base(comparer)
         {
             if (properties == null)
             {
@@ -30,8 +58,9 @@
 
             foreach (var p in properties)
             {
-                // Adding a duplicate key throws ArgumentException. The property objects are shared
-                // with the source, and all their members are get-only.
+                // Adding a key that the comparer treats as a duplicate throws ArgumentException.
+                // The property objects are shared with the source, and all their members are
+                // get-only.
                 this.Add(p);
             }
         }
@@ -39,7 +68,9 @@
         /// <summary>
         /// Gets the <c>ConnectionProperty</c> instance identified by the specified key.
         /// </summary>
-        /// <param name="propertyName">The property name (key) to retrieve.</param>
+        /// <param name="propertyName">
+        /// The property name (key) to retrieve, matched with the key comparer of the collection.
+        /// </param>
         /// <returns>An instance of the connection property.</returns>
         /// <exception cref="System.ArgumentException">The <c>propertyName</c> parameter is <c>null</c> or empty.</exception>
         public ConnectionProperty GetProperty(string propertyName)
@@ -70,7 +101,8 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // Keys are matched with the default string comparer, which is case-sensitive.
+            // The key is returned as it stands. Matching is left to the comparer given at
+            // construction, or to the default string comparer, which is case-sensitive.
             return item.Key;
         }
     }
